Setting up the center-frequency parameters for a CCDF-type measurement leaves no record of what was decided. The outcome depends on the measurement mode and on which parameters the base class has created, and a missing frequency offset or center-frequency step is passed over in silence. Someone chasing a wrong center frequency or step range has only a debugger to go on. We want opt-in diagnostics showing, for each construction, the mode, the excluded entries, the frequencies applied and any parameter that was absent, with unexpected absences standing out. Frequency behaviour must stay as it is.

The constructor makes several quiet decisions. When the mode is anything but MeasMode.Ccdf it puts the RF input center at 1 GHz, both as default and as value. It then clears the providers on _freqOffset and sets the default and limits on _cfStep, each only if the field is not null. None of these steps leaves a trace, so a finished object does not tell which branches ran.

The null checks are the weakest spot. If _cfStep is null, the 5 MHz default and the 100 Hz to 50 GHz range are never applied, and nothing says so. The symptom would be a step that is missing or behaves oddly much later, far from here. The same goes for _freqOffset, with a twist: outside Ccdf mode this class itself asks for "Frequency Offset" to be excluded, so a null there is the probable and correct result, while in Ccdf mode the list is empty and a null is a surprise.

That difference decides the severities. A missing offset is a warning in Ccdf mode and plain information in any other. A missing step is always a warning, because the step is never on the exclude list. Everything that goes to plan is information. Treating every null alike would either bury the interesting case or raise a false alarm on each non-Ccdf construction.

For the channel I choose a TraceSource from the standard library. It adds no dependency, and its level is off unless someone configures it, so an ordinary run emits nothing. Plain Trace.WriteLine would write to the default listener unasked, and Trace is also a likely type name in measurement code, which invites an ambiguity. Each kind of message gets its own event id so a listener can filter on it without parsing text.

The exclude list has to be reported from BuildExcludeList and not from the constructor body, since it is evaluated as an argument to the base constructor. That has a useful side effect: if the base constructor throws, the mode and the requested exclusions are already recorded. The source is a static field, so it is initialised before the static method touches it, and it can be shared by all instances. I take the names from the table's keys so the message cannot drift from what is actually passed on.

The same drift worry applies to the frequencies. Writing the numbers once in the assignments and again in the messages would let them part ways, so I move them into local constants used by both. I keep the literal types as they are, int for the step default and minimum and double for the maximum and the center, so every assignment converts as before. I log the constants and do not read the parameters back, because a getter on those objects might do more than return a number.

Take MeasMode.SAMS, one of the modes the caller treats specially. Today the RF input center becomes 1 GHz and nothing is reported. With the source enabled, the messages say that Center Frequency UI and Frequency Offset are excluded, in whichever order the Hashtable yields them, and that the center is set to 1000000000 Hz. If the base honours the list, an information entry notes that there is no offset. If a step exists, its entry gives a default of 5000000 Hz and a range of 100 to 50000000000 Hz. With MeasMode.Ccdf the first message says nothing is excluded, no center message appears, and a null offset comes out as a warning.

A test should attach a listener, raise the level, and check event ids and severities for one Ccdf and one non-Ccdf construction, without pinning the order of the excluded names. It should also confirm that the center, step default and limits hold the same values with tracing on and off. The constructor signature is unchanged, so the existing call that registers this factory compiles and behaves as it does now.

@@ -13,12 +13,23 @@
 using Keysight.SA.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BriroDor.Measurements.Ccdf
 {
     [DesignerCategory("")]
     public class CcdfCenterFreqStateFactory : SharedFreqStateFactory
     {
+        #region Private Fields
+        private const int ExcludeListEvent = 1;
+        private const int CentreEvent = 2;
+        private const int OffsetEvent = 3;
+        private const int StepEvent = 4;
+
+        // Emits nothing until a level is configured for this source name.
+        private static readonly TraceSource _freqTrace = new TraceSource("CcdfCenterFreq");
+        #endregion
+
         #region Public Methods
 
         public CcdfCenterFreqStateFactory(IDataDictionary data, IApplication parentApp,
@@ -27,11 +38,14 @@
         {
             if (measMode != MeasMode.Ccdf)
             {
-                IFrequencyParameter centre = (IFrequencyParameter)_centerHW.GetFreqParm(SignalInput.RFInput);
                 // 1 * 1000 * 1000 * 1000.0 is 1e9 Hz. Both default and value are set, so a preset
                 // lands on the same 1 GHz.
-                centre.DefaultValue = 1 * 1000 * 1000 * 1000.0;
-                centre.Value = 1 * 1000 * 1000 * 1000.0;
+                const double centreHz = 1 * 1000 * 1000 * 1000.0;
+                IFrequencyParameter centre = (IFrequencyParameter)_centerHW.GetFreqParm(SignalInput.RFInput);
+                centre.DefaultValue = centreHz;
+                centre.Value = centreHz;
+                _freqTrace.TraceEvent(TraceEventType.Information, CentreEvent,
+                    "Mode {0}: RF input center frequency set to {1} Hz.", measMode, centreHz);
             }
 
             // These fields are only adjusted when the base has filled them in.
@@ -39,13 +53,36 @@
             {
                 _freqOffset.StepProvider = null;
                 _freqOffset.RpgProvider = null;
+                _freqTrace.TraceEvent(TraceEventType.Information, OffsetEvent,
+                    "Mode {0}: frequency offset step and RPG providers cleared.", measMode);
+            }
+            else
+            {
+                // Outside Ccdf mode the offset is on the exclude list, so only Ccdf mode should have it.
+                TraceEventType severity = measMode == MeasMode.Ccdf
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                _freqTrace.TraceEvent(severity, OffsetEvent,
+                    "Mode {0}: no frequency offset, nothing to clear.", measMode);
             }
 
             if (_cfStep != null)
             {
-                _cfStep.DefaultValue = 5000000;
-                _cfStep.MinValue = 100;
-                _cfStep.MaxValue = 50 * 1000 * 1000 * 1000.0;
+                const int stepDefaultHz = 5000000;
+                const int stepMinHz = 100;
+                const double stepMaxHz = 50 * 1000 * 1000 * 1000.0;
+                _cfStep.DefaultValue = stepDefaultHz;
+                _cfStep.MinValue = stepMinHz;
+                _cfStep.MaxValue = stepMaxHz;
+                _freqTrace.TraceEvent(TraceEventType.Information, StepEvent,
+                    "Mode {0}: center frequency step default {1} Hz, range {2} to {3} Hz.",
+                    measMode, stepDefaultHz, stepMinHz, stepMaxHz);
+            }
+            else
+            {
+                // The step is never on the exclude list.
+                _freqTrace.TraceEvent(TraceEventType.Warning, StepEvent,
+                    "Mode {0}: no center frequency step, default and range not applied.", measMode);
             }
         }
         #endregion
@@ -65,6 +102,13 @@
                 hashTable.Add("Frequency Offset", true);
             }
 
+            // Reported here because the base constructor runs before the constructor body.
+            string[] names = new string[hashTable.Count];
+            hashTable.Keys.CopyTo(names, 0);
+            _freqTrace.TraceEvent(TraceEventType.Information, ExcludeListEvent,
+                "Mode {0}: excluded entries: {1}.", measMode,
+                names.Length == 0 ? "nothing" : string.Join(", ", names));
+
             return hashTable;
         }
         #endregion
